Tests and host code can only reach the objects this scene builds through GameObject.Find, which cannot see inactive objects. Many objects start hidden: the shop panels and their buttons, the journal, the map, the settings. The prefabs that copies are made from, such as the ghosts and the voices, are reachable only through the script fields that hold them. Scene should offer a lookup by name that returns what the latest Build made, whether active or not, and a matching lookup for its prefabs. A wrong name should fail with a clear message, not a later null.

Today Scene builds everything through a few private helpers. Obj makes a GameObject, places it and sets its active state. Solid and Sound go through Obj. Prefab asks Engine.Prefab for an object that lives outside the scene. Apart from the Buttons table, Build keeps no record of what it made. Any object that is not stored in some script field is reachable only by a scene search. The comment on Obj spells out the catch: an inactive object stays in Engine.Scene, but GameObject.Find cannot see it until it is activated.

That gap matters, because so much of this scene starts inactive. Guns, Sensori, Armori, pirksanasPogas, Zhurnals, karte, Settings, MenuPoga, all twenty LevelB buttons and the gun, sensor and armour buttons are all made with active: false. A test that wants to check that a click showed a panel, or that PoguUpdate revealed LevelB3, cannot first get hold of the hidden object by name. It has to go through a script field or walk Engine.Scene itself. The test helpers probably search the scene by name in some such way, and they get nothing back for a hidden object.

Prefabs are worse off. They sit outside the scene, so no scene search finds them. The ghosts are reachable only through the laiks fields GhostLounch to GhostLounch6, with the first also held by EnemyMove2Red.Next, and the voices only through Pogas.Voice0 to Voice6. A test that wants to look at a prefab's DevilMove settings has to know which script field holds it.

What I want is a lookup by name that Build fills as it goes. I keep two tables, one for scene objects made by Obj and one for prefabs made by Prefab. Find searches the first and FindPrefab the second. Keeping them apart matches the difference the file already draws: a prefab's scripts never run, and only its copies do. A caller asking for "GhostLounch" is asking for something that will never act in the scene. That caller should say so by calling FindPrefab.

Registration belongs inside Obj and Prefab, not at each call site in Build. Every object passes through one of those two helpers, since Solid and Sound both call Obj and SoundPrefab calls Prefab. So the tables cover the whole scene without my touching the long body of Build. This includes objects that Build never stores anywhere, such as Floor, tree, p, IntDestroy and SensLampa.

The key is the name passed to the helper, not whatever name the object has later. Nothing in Build renames an object after making it, so the two agree today. Keying on the argument means the lookup reflects what Build asked for, even if some script later changes a name. Find returns the object itself, so its activeSelf is whatever it is at the moment of the call. Find("Zhurnals") hands back the same object that Pogas.Zhurnals holds, and once a click has activated it, the result shows it as active.

Build has to empty both tables at its start, next to where it already clears Buttons. Otherwise a second Build would find the names from the first run already present. Since I refuse duplicate names, that second Build would throw. A caller could also be handed an object from the old run. I will extend the comment there to mention lookups as well as handler entries.

Refusing duplicates is the right choice, and it costs nothing today. I went through every name Build passes to Obj and Prefab and found no repeats. Case does separate some of them: "Lapa1" is the pickup and "lapa1" is the journal page, and the lookup is ordinal, so they stay distinct. The same holds for "Gun" against "Guns", and "EnemyMove2" against the prefab "EnemyMove2Red". If a later change to the scene reused a name, silently keeping the first or the last object would make Find return the wrong one, and a test would fail somewhere far from the cause. Throwing InvalidOperationException from Build names the problem at once. An object and a prefab may share a name, because they live in separate tables.

For a name that is missing, I throw KeyNotFoundException with the name and the kind. I could return null as GameObject.Find does. But then a typo turns into a NullReferenceException a few lines later, in whatever the caller did next. Since the whole point is to make hidden objects easy to reach in tests, a clear error at the lookup is the better trade. Both exception types come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Some example inputs. After Build, Find("LevelB1") returns the hidden LevelB1 button, with activeSelf false. Today GameObject.Find("LevelB1") cannot see it. FindPrefab("GhostLounch3") returns the ghost prefab whose DevilMove has ID 3, GunUp0 10 and ArmorUpArm4 8. Find("GhostLounch3") throws a KeyNotFoundException with the message "Scene.Build made no object named GhostLounch3.", since that is a prefab and not a scene object. Find("EnemyMove2Red(Clone)") throws the same kind of error. Copies made by Instantiate do not pass through Obj, so they are never recorded, and the doc comment says so.

The new members are purely additive. Build still takes no arguments, and Spawn and Buttons keep their names and contents. Program's use of Buttons and Engine.Scene does not change. The existing tests that call Scene.Build and set positions relative to Scene.Spawn compile and behave as before. Obj still creates, places and activates exactly as it did, and Prefab still positions the object Engine.Prefab returns. The only new work is a dictionary insert.

I also want the comments to stay true. The Obj summary keeps its statement about GameObject.Find and adds that Scene.Find sees the object either way. The Prefab summary gains a note that FindPrefab reaches it. The class summary already says Build must run before Program.Run. It should also say that the lookups return only what the latest Build made, which is also why Build clears them.

I considered exposing the two dictionaries directly, as Buttons is exposed. Buttons is public because Program needs the raw panels for each handler. Here a caller only ever needs one object by name. Keeping the tables private also stops outside code from adding or removing entries that Build owns. A read-only view would bring an extra type for no gain.

Tests should pin down a few things. Find reaches an object that starts inactive, and it returns the same reference a script field holds, for example Find("Zhurnals") and the Zhurnals object Pogas.Zhurnals refers to. FindPrefab("Voice0") returns a prefab that carries an AudioSource and a DestroyVoice. Find on a prefab name and on a "(Clone)" name both throw KeyNotFoundException. A second Build succeeds, and Find then returns the new object rather than the one from the first run. Finally, after a click activates a panel, the object Find returned shows activeSelf true without a fresh lookup.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build must run before Program.Run, since Run reads both the scene and Buttons.
+/// Build must run before Program.Run, since Run reads both the scene and Buttons. Find and
+/// FindPrefab likewise return only what the latest Build made.
 /// </summary>
 public static class Scene
 {
@@ -18,6 +19,41 @@
 
     /// <summary>For each handler that only a button calls: that button, then the panels it sits in.</summary>
     public static readonly Dictionary<string, GameObject[]> Buttons = new Dictionary<string, GameObject[]>();
+
+    /// <summary>Every object Obj made in the latest Build, by the name it was made with.</summary>
+    static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+    /// <summary>Every prefab Prefab made in the latest Build, by the name it was made with.</summary>
+    static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Returns the scene object that Build made under this name, whether or not it is active now,
+    /// unlike GameObject.Find, which misses inactive objects. Copies made later by Instantiate are
+    /// not included, and neither are prefabs; FindPrefab returns those.
+    /// </summary>
+    public static GameObject Find(string name) => Lookup(Objects, name, "object");
+
+    /// <summary>
+    /// Returns the prefab that Build made under this name, such as "GhostLounch2" or "Voice0". The
+    /// prefab itself sits outside the scene, so its scripts never run.
+    /// </summary>
+    public static GameObject FindPrefab(string name) => Lookup(Prefabs, name, "prefab");
+
+    static GameObject Lookup(Dictionary<string, GameObject> table, string name, string kind) =>
+        table.TryGetValue(name, out var o)
+            ? o
+            : throw new KeyNotFoundException("Scene.Build made no " + kind + " named " + name + ".");
+
+    /// <summary>
+    /// Two objects or two prefabs sharing a name would make a lookup ambiguous, so Build refuses
+    /// the second one. An object and a prefab may share a name, since they are kept apart.
+    /// </summary>
+    static void Register(Dictionary<string, GameObject> table, string name, GameObject o, string kind)
+    {
+        if (table.ContainsKey(name))
+            throw new InvalidOperationException("Scene.Build made two " + kind + "s named " + name + ".");
+        table.Add(name, o);
+    }
 
     /// <summary>
     /// Registers "Type.Method" against the button followed by its panels. Program.Click then
@@ -33,13 +69,14 @@
 
     /// <summary>
     /// An inactive object stays in Engine.Scene, but GameObject.Find cannot see it until it is
-    /// activated.
+    /// activated. Scene.Find sees it either way.
     /// </summary>
     static GameObject Obj(string name, Vector3 at = default, bool active = true)
     {
         var o = new GameObject(name);
         o.transform.position = at;
         o.SetActive(active);
+        Register(Objects, name, o, "object");
         return o;
     }
 
@@ -61,12 +98,13 @@
 
     /// <summary>
     /// A prefab sits outside the scene, so its scripts never run; only copies made by Instantiate
-    /// do.
+    /// do. No scene search finds it, but FindPrefab does.
     /// </summary>
     static GameObject Prefab(string name, Vector3 at = default)
     {
         var prefab = Engine.Prefab(name);
         prefab.transform.position = at;
+        Register(Prefabs, name, prefab, "prefab");
         return prefab;
     }
 
@@ -97,8 +135,11 @@
 
     public static void Build()
     {
-        // Clearing keeps a second Build from leaving stale handler entries.
+        // Clearing keeps a second Build from leaving stale handler entries or lookups, and from
+        // refusing names the first Build already registered.
         Buttons.Clear();
+        Objects.Clear();
+        Prefabs.Clear();
         var player = Solid("FPSController", Spawn);
         player.tag = "Player";
         var skin = new GUISkin { name = "guiSkin" };
